The client/server parity check flies only one scenario, and flight assist stays on for all of it. Flight with assist off is compared only between two client runs, never with the server, so a mismatch there, or at the moment a pilot switches assist on or off, would go unnoticed and show up as rubber-banding. We want per-tick parity, at the same tolerance, for switching assist in flight, braking with assist off, and a stun that spans a switch. A mismatch should also say which stretch of flight it belongs to. Existing checks must keep their strength.

The fixture exists to show that the client's flight-assist mirror and the server's ECS pipeline fly the same path. The main test does that for one scenario, whose seven segments all leave the `fa` argument at its default of true. So the comparison with the server says nothing about the ship while assist is off, and nothing about the tick on which the setting changes.

The bit-exact test looks as if it fills that gap, but it does not. Its own comment says it compares the mirrored run with the raw run, and both are client trajectories. It shows that the client law leaves its inputs alone when assist is off. It cannot show that the server does the same, and its name already warns that braking is excluded.

The switch itself is the part I worry about most. A server system that holds something from the previous tick, or that checks the flag in a different order from the mirror, would probably agree with the client in steady flight and drift apart only when assist changes. One long scenario with constant assist cannot reveal that, however many ticks it has.

I want three further scenarios, each aimed at one situation. The first burns for 180 ticks with assist off, coasts for 30, brings assist back under full thrust, turns with assist off, and finishes on a 90-tick coast with assist on. The second brakes with assist off, then keeps the brake held while assist comes on. The third stuns the ship and switches assist halfway through the stun.

I could stretch the existing scenario instead, but its checkpoints are tied to its layout, and its ceiling and drift assertions depend on what comes before them. Putting segments in the middle would change what those assertions measure. Separate scenarios leave that flight untouched, and a failure in one does not hide the others. A parameterised test is less convenient here, because `Segment` is a private struct and a public test method cannot take a list of it as a parameter.

Four flights need the same comparison, so I move the per-tick loop into one helper that runs both sides, checks every tick and returns the server trajectory for the scenario-specific assertions. The six compared components stay the same: both position axes, both velocity axes, rotation and angular velocity. The tolerance also stays at 1e-4, now under a name, so no scenario can quietly use a looser one.

The helper walks the scenario segment by segment rather than by a flat index, which lets it say where a mismatch lies. Take tick 95 of the existing flight. Today a position mismatch there reads "pos.X тик 95", and the reader has to add up segment lengths to learn what the pilot was doing. With the helper it reads "pos.X тик 95 (сегмент 1, FA вкл, стан)". With several scenarios, and assist changing inside them, that context saves real time.

Walking by segment brings one risk: if both trajectories were too short, equal lengths alone would not catch it before indexing, and if both were too long, the surplus would be skipped in silence. So besides comparing client and server lengths, the helper requires the server's count to equal the total number of scenario ticks. That is stricter than today, not looser.

The main test currently hard-codes 89, 119 and 374, plus a separate array of seven indices for its log. I would rather compute a segment's last tick from the segment lengths. For segment 3 of the existing scenario the sum is 90 + 30 + 15 + 240 = 375, which gives index 374, exactly the present literal. Segments 0 and 1 give 89 and 119, and the final one gives 554. The assertions therefore read the same states as before, and the log still covers the same seven ticks.

Parity alone can be satisfied by two ships that both do nothing, so each new scenario needs some proof that it flies. In the switching flight, the 180-tick burn must end more than 1 m/s above the configured forward limit. The existing flight expects to be near that limit after 90 ticks of full thrust, so twice the time without assist should clear it comfortably, provided the integrator applies no cap of its own, which still has to be confirmed by running it. If assist were wrongly active, this assertion should fail.

The 30-tick coast that follows has no thrust and no assist, so its speed must stay within 0.5 of the burn's final speed. The burn ends at tick 179 and the coast at tick 209, which makes tick 210 the first one flown with assist back on. At that point the ship should be above the limit, a state the old scenario is never meant to reach, and both sides have to agree on how they handle it.

In the stun flight, thrust, strafe and brake are all held while control is lost, first with assist off for 15 ticks and then with it on for 15 more. I check the speed at the end of each half against the speed on entry, so a path that lets input through in only one assist state is caught even if client and server make the same mistake. After the stun, 60 ticks at half thrust confirm that both sides recover together.

For braking I assert less on purpose. I require the ship to be moving before the brake is applied and leave the rest to parity. How strongly the brake should act with assist off is a matter for the law, and this fixture's job is agreement between the two implementations. Pinning a deceleration here would turn a tuning change into a parity failure.

The cost is modest: three more runs of a few hundred ticks per side. The existing test names remain, and the bit-exact test keeps its code and strictness, with only its comment now pointing out that the server side is covered elsewhere. If one of the new flights fails when first run, that is probably a genuine disagreement between mirror and server, and it should be investigated rather than absorbed by a wider tolerance.

@@ -4,7 +4,8 @@
  * fixed number of 1/30 s ticks. RunClientMirror feeds those inputs through FlightAssistLaw.Apply
  * and then ShipIntegrator.Step. RunServer writes them onto a ship entity and runs
  * FlightAssistSystem and then PhysicsSystem. Both record one ShipKinematicState per tick, so the
- * lists line up index by index for comparison.
+ * lists line up index by index for comparison. The scenarios cover flight assist left on, switched
+ * in flight, braking with it off, and a stun that spans a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// flight.
         /// </summary>
         const float dt = 1f / 30f;
+        /// <summary>
+        /// Largest client/server difference allowed in any compared component on any tick.
+        /// </summary>
+        const double ParityTolerance = 1e-4;
 
         /// <summary>
         /// One stretch of constant pilot input repeated for Ticks ticks. The constructor defaults
@@ -58,11 +63,16 @@
                 Fa = fa;
                 Stun = stun;
             }
+
+            /// <summary>
+            /// Assist and stun state for failure messages, for example "FA выкл, стан".
+            /// </summary>
+            public string Describe() => (Fa ? "FA вкл" : "FA выкл") + (Stun ? ", стан" : "");
         }
 
         /// <summary>
         /// The segments run back to back, giving 555 ticks. Their last ticks fall at 89, 119, 134,
-        /// 374, 404, 509 and 554, which are the indices the main test inspects.
+        /// 374, 404, 509 and 554. Flight assist stays on throughout; the scenarios below switch it.
         /// </summary>
         static List<Segment> BuildScenario()
         {
@@ -75,6 +85,52 @@
                 new Segment(30, thrust: -1f),
                 new Segment(105, strafeY: -1f),
                 new Segment(45)
+            };
+        }
+
+        /// <summary>
+        /// Assist is off for a burn past the forward limit and the coast after it, comes back on at
+        /// that speed, and is switched twice more around a turn.
+        /// </summary>
+        static List<Segment> BuildToggleScenario()
+        {
+            return new List<Segment>
+            {
+                new Segment(180, thrust: 1f, fa: false),
+                new Segment(30, fa: false),
+                new Segment(60, thrust: 1f),
+                new Segment(30, strafeX: -0.6f, yaw: -0.5f, fa: false),
+                new Segment(90)
+            };
+        }
+
+        /// <summary>
+        /// The brake (StrafeY = -1) is held with assist off, first alone and then against thrust,
+        /// and stays held while assist comes on.
+        /// </summary>
+        static List<Segment> BuildBrakeAssistOffScenario()
+        {
+            return new List<Segment>
+            {
+                new Segment(60, thrust: 1f, strafeX: 0.3f, fa: false),
+                new Segment(30, strafeY: -1f, fa: false),
+                new Segment(15, thrust: 1f, strafeY: -1f, yaw: 0.3f, fa: false),
+                new Segment(30, strafeY: -1f)
+            };
+        }
+
+        /// <summary>
+        /// One 30-tick stun with every linear input held. Assist is off for its first half and on
+        /// for its second.
+        /// </summary>
+        static List<Segment> BuildStunAcrossSwitchScenario()
+        {
+            return new List<Segment>
+            {
+                new Segment(60, thrust: 1f, fa: false),
+                new Segment(15, thrust: 1f, strafeX: 1f, strafeY: -1f, yaw: -0.5f, fa: false, stun: true),
+                new Segment(15, thrust: 1f, strafeX: 1f, strafeY: -1f, yaw: -0.5f, stun: true),
+                new Segment(60, thrust: 0.5f)
             };
         }
 
@@ -228,36 +284,62 @@
             return (mass, inertia);
         }
 
+        /// <summary>
+        /// Trajectory index of a segment's last tick: a 90-tick first segment gives 89.
+        /// </summary>
+        static int EndTick(List<Segment> scenario, int segmentIndex)
+        {
+            int ticks = 0;
+            for (int i = 0; i <= segmentIndex; i++)
+                ticks += scenario[i].Ticks;
+            return ticks - 1;
+        }
+
+        /// <summary>
+        /// Flies the scenario on both sides, compares every tick within ParityTolerance and returns
+        /// the server trajectory for further checks.
+        /// </summary>
+        static List<ShipKinematicState> AssertParity(ShipConfig config, List<Segment> scenario)
+        {
+            var client = RunClientMirror(config, scenario, mirrorFa: true);
+            var server = RunServer(config, scenario);
+
+            // The loop below indexes both lists by the scenario's own tick count, so both lengths
+            // must match it.
+            Assert.That(client.Count, Is.EqualTo(server.Count), "длины траекторий");
+            Assert.That(server.Count, Is.EqualTo(EndTick(scenario, scenario.Count - 1) + 1), "одно состояние на тик");
+
+            int t = 0;
+            for (int s = 0; s < scenario.Count; s++)
+            {
+                for (int tick = 0; tick < scenario[s].Ticks; tick++, t++)
+                {
+                    string where = $"тик {t} (сегмент {s}, {scenario[s].Describe()})";
+                    Assert.That(client[t].Position.X, Is.EqualTo(server[t].Position.X).Within(ParityTolerance), $"pos.X {where}");
+                    Assert.That(client[t].Position.Y, Is.EqualTo(server[t].Position.Y).Within(ParityTolerance), $"pos.Y {where}");
+                    Assert.That(client[t].LinearVelocity.X, Is.EqualTo(server[t].LinearVelocity.X).Within(ParityTolerance), $"vel.X {where}");
+                    Assert.That(client[t].LinearVelocity.Y, Is.EqualTo(server[t].LinearVelocity.Y).Within(ParityTolerance), $"vel.Y {where}");
+                    Assert.That(client[t].Rotation, Is.EqualTo(server[t].Rotation).Within(ParityTolerance), $"rot {where}");
+                    Assert.That(client[t].AngularVelocity, Is.EqualTo(server[t].AngularVelocity).Within(ParityTolerance), $"ω {where}");
+                }
+            }
+            return server;
+        }
+
         [Test]
         public void ClientMirror_MatchesServerCallOrder_FullScenario_Within1e4()
         {
             var config = SharedPhysics.ToShipConfig();
             var scenario = BuildScenario();
 
-            var client = RunClientMirror(config, scenario, mirrorFa: true);
-            var server = RunServer(config, scenario);
-
-            // Equal lengths are required before the per-tick loop, because it indexes both lists
-            // by the same t.
-            Assert.That(client.Count, Is.EqualTo(server.Count), "длины траекторий");
-
-            for (int t = 0; t < client.Count; t++)
-            {
-                Assert.That(client[t].Position.X, Is.EqualTo(server[t].Position.X).Within(1e-4), $"pos.X тик {t}");
-                Assert.That(client[t].Position.Y, Is.EqualTo(server[t].Position.Y).Within(1e-4), $"pos.Y тик {t}");
-                Assert.That(client[t].LinearVelocity.X, Is.EqualTo(server[t].LinearVelocity.X).Within(1e-4), $"vel.X тик {t}");
-                Assert.That(client[t].LinearVelocity.Y, Is.EqualTo(server[t].LinearVelocity.Y).Within(1e-4), $"vel.Y тик {t}");
-                Assert.That(client[t].Rotation, Is.EqualTo(server[t].Rotation).Within(1e-4), $"rot тик {t}");
-                Assert.That(client[t].AngularVelocity, Is.EqualTo(server[t].AngularVelocity).Within(1e-4), $"ω тик {t}");
-            }
-
-            // 89 is the last tick of the 90-tick full-thrust segment. 119 is the end of the
-            // stunned segment. 374 is the end of the 240-tick coast. The last index is the end of
-            // the final idle segment.
-            int ceil = 89;
-            int stun = 119;
-            int idx = 374;
-            int endCoast = client.Count - 1;
+            var server = AssertParity(config, scenario);
+
+            // Segment 0 is full thrust (ends at tick 89), 1 is the stun (119), 3 is the 240-tick
+            // coast (374), and the last one is the final idle segment.
+            int ceil = EndTick(scenario, 0);
+            int stun = EndTick(scenario, 1);
+            int idx = EndTick(scenario, 3);
+            int endCoast = EndTick(scenario, scenario.Count - 1);
             float limitForward = config.FlightAssist.SpeedLimits_mps.Forward;
             float ceilSpeed = server[ceil].LinearVelocity.Magnitude;
             // After 3 seconds at full thrust, speed must sit near the configured forward limit,
@@ -278,17 +360,64 @@
 
             // Only logs speed, rotation and angular velocity at each segment end for inspection.
             // Nothing here is asserted.
-            int[] pinchWindow = { 89, 119, 134, 374, 404, 509, 554 };
-            foreach (int i in pinchWindow)
+            for (int s = 0; s < scenario.Count; s++)
+            {
+                int i = EndTick(scenario, s);
                 TestContext.Out.WriteLine($"tick {i}: v={server[i].LinearVelocity.Magnitude:F2} rot={server[i].Rotation:F3} w={server[i].AngularVelocity:F3}");
+            }
 
             // After reverse thrust, strafe and 45 idle ticks, the final speed must be below 0.1.
             Assert.That(server[endCoast].LinearVelocity.Magnitude, Is.LessThan(0.1f), "тормоз + накат ниже деодзоны: остаток запаркован в ноль");
         }
 
+        [Test]
+        public void AssistToggledInFlight_MatchesServer_Within1e4()
+        {
+            var config = SharedPhysics.ToShipConfig();
+            var scenario = BuildToggleScenario();
+            var server = AssertParity(config, scenario);
+
+            // Passing the forward limit shows that assist really was off during the burn.
+            float limitForward = config.FlightAssist.SpeedLimits_mps.Forward;
+            float burnSpeed = server[EndTick(scenario, 0)].LinearVelocity.Magnitude;
+            Assert.That(burnSpeed, Is.GreaterThan(limitForward + 1f), "FA выкл: разгон выше SpeedLimitForward");
+
+            float coastSpeed = server[EndTick(scenario, 1)].LinearVelocity.Magnitude;
+            Assert.That(coastSpeed, Is.EqualTo(burnSpeed).Within(0.5f), "FA выкл: накат сохраняет скорость");
+        }
+
+        [Test]
+        public void BrakeWithAssistOff_MatchesServer_Within1e4()
+        {
+            var scenario = BuildBrakeAssistOffScenario();
+            var server = AssertParity(SharedPhysics.ToShipConfig(), scenario);
+
+            // The brake needs some motion to act on, otherwise parity here would prove nothing.
+            float entrySpeed = server[EndTick(scenario, 0)].LinearVelocity.Magnitude;
+            Assert.That(entrySpeed, Is.GreaterThan(1f), "перед тормозом корабль движется");
+        }
+
+        [Test]
+        public void StunAcrossAssistSwitch_MatchesServer_Within1e4()
+        {
+            var scenario = BuildStunAcrossSwitchScenario();
+            var server = AssertParity(SharedPhysics.ToShipConfig(), scenario);
+
+            float entrySpeed = server[EndTick(scenario, 0)].LinearVelocity.Magnitude;
+            Assert.That(entrySpeed, Is.GreaterThan(1f), "перед станом корабль движется");
+
+            // The held inputs must have no effect in either half of the stun.
+            for (int s = 1; s <= 2; s++)
+            {
+                float speed = server[EndTick(scenario, s)].LinearVelocity.Magnitude;
+                Assert.That(speed, Is.EqualTo(entrySpeed).Within(0.5f), $"стан, {scenario[s].Describe()}: скорость не изменилась");
+            }
+        }
+
         /// <summary>
         /// Every segment has flight assist off and none is stunned. Comparing the mirrored run with
         /// the raw run therefore checks that the law leaves Thrust and StrafeX exactly as given.
+        /// Both runs are client-side; the AssertParity tests compare assist-off flight with the server.
         /// </summary>
         [Test]
         public void FaOffNoBrake_Passthrough_BitExact()
